When a dead animal's ragdoll does not disappear, or disappears too early, nothing in the console says why. The ragdoll may belong to a mission that keeps it, be waiting on the player eating or holding it, or have removal started from outside twice so that the player's HP is changed twice. Setup problems only show up as a later null reference, such as a missing "Player" object or controller, or a missing "Ragdoll_No_Eat" layer. Each ragdoll should be able to report its removal decisions on request through a `debugLog` inspector switch, and configuration problems should always be reported.

Today the component makes several decisions without a word. In Start it reads MISSION, or OPEN_MISSION when GAME_TYPE is 1. From that it may set dontDestroy, zero time_destroy_max, or turn heal into -1000. Update then waits until the limit has passed, and also until the player is neither in CharacterState.Eating nor holding this object as catch_animal. Only then does it call Init_Start_Destroy. After that it waits for a dissolve component's m_fTime to reach 0.9 and destroys the root. None of these steps can be seen from outside. If a buffalo lingers, it is unclear whether the mission kept it, the timer was restarted, or the player is simply still eating.

Some failures are also reported poorly. Start chains GameObject.FindWithTag("Player").GetComponent(...) on one line. When no object carries the tag, the result is a bare null reference that names no ragdoll. When the player has no ThirdPersonController, Start completes normally and Update then fails at player_controller._characterState on every frame once the limit has passed, unless dontDestroy is set. LayerMask.NameToLayer returns -1 for an unknown layer name, and that value goes straight into gameObject.layer. Start_Destroy can also run after removal has already begun. Each such call sends Set_HP with heal again. In mission 28 that value can be -1000, so a repeat call is worth flagging.

I want two levels of output. Routine decisions are useful only while someone is looking into a specific ragdoll, and a scene may spawn many of them. Those messages go through a small Log helper that does nothing unless the new public debugLog field is set on that instance. Its default is false, so a normal game prints nothing new for the routine path. Real configuration faults always print, as Debug.LogError or Debug.LogWarning: a missing player, a missing controller, a missing layer, and a repeat Start_Destroy. A developer should not have to know about a switch before a broken scene explains itself. Every message passes this as the context object, so clicking it selects the ragdoll. Every message starts with a Describe prefix that holds the object's name. I leave the mission number out of the prefix on purpose. The player lookup happens before mission is read, and a prefix that says mission 0 there would mislead. The mission goes into the one summary line at the end of Start.

That summary prints mission, dontDestroy, time_destroy_max, heal and the number of dissolve components. These are exactly the values the mission table can override. One line then answers whether this ragdoll was ever meant to go away. Reading dissolve.Length adds no new risk, because Set_ExtraShaders_Dissolve at the top of Start already reads it. The network branch logs that the component is being removed, just before DestroyImmediate.

For the player lookup I keep the found object in a local. I report an error if it is null, and then carry on exactly as before. The following GetComponent still throws the same null reference, so behaviour does not change. The error now comes first and names the ragdoll and the missing tag. The missing ThirdPersonController is reported the same way, naming the object that lacks it, because the later failure in Update would point at neither.

In Update, the combined condition stays the same. I only split it so I can tell which part held removal back. Once the limit has passed I compute whether the player is eating and whether catch_animal is this object. If neither is true, removal starts as today, after a log line giving the elapsed time and the limit. If either is true, one message says the limit was reached and names the reason. A deferred_logged flag stops this from repeating on every frame while the player chews. The original && only read catch_animal when the player was not eating. Reading it now in every case should be harmless, since it is probably a plain field. That still has to be checked in ThirdPersonController. Set_Time_Destroy clears deferred_logged along with restarting the countdown, so a later deferral is reported again.

A worked example: a ragdoll spawns at t=5 with the limit of 30, and the player is eating at t=36. Today nothing happens and nothing is printed. With debugLog on, one line appears: "limit of 30 s reached, removal waits because the player is eating". At t=40 the player has stopped, and the new line reads "removal starts after 35 s, limit 30 s". Init_Start_Destroy then runs as before.

Reporting the actual destruction needs to know which dissolve triggered it. Get_ExtraShaders_Dissolve returns only a bool, and other code may call it, so I keep its signature. Instead it records the index in a private dissolve_trigger field. The index is the one whose m_fTime is not below 0.9, or -1 when the array is empty. The destruction message in Update then names the root object and the seconds since removal started. It adds either that dissolve's index and its m_fTime, or the note that there are no dissolve components. The test reads dissolve[i].m_fTime < 0.9f and is untouched, so for values 0.5 and 0.95 the second component still triggers. It is now reported as dissolve 1.

To measure those seconds, Init_Start_Destroy stores time_removal_started, but only when destroy_flag is not already set. A repeat call therefore does not reset the reference point. The layer lookup moves into a local so that a -1 result can be warned about before the assignment. The assignment itself stays unchanged, so whatever Unity does with an invalid layer still happens as before.

Start_Destroy warns when destroy_flag is already true, saying that Set_HP is being sent again. Then, with debugLog on, it logs the heal value it is about to send. In mission 28 that is -1000 for every ragdoll except the water buffalo. The calls to Init_Start_Destroy and SendMessage are unchanged in order and arguments.

I chose not to gate the whole component on a build define or to log unconditionally. An unconditional Debug.Log per ragdoll per decision would flood the console in hunting scenes. The code already works per instance, so a per-instance inspector field fits it. Callers are unaffected. The hunt example that attaches the component and assigns dissolve gets the same object, with one extra public field left at false. The test that fetches the buffalo's Ragdoll_Humans still gets the same type. No PlayerPrefs key, message name or default changes.

The edge cases: an empty dissolve array leaves dissolve_trigger at -1 and the message says so. dontDestroy returns before any countdown message, so a kept ragdoll produces only the Start summary until Set_Time_Destroy or Start_Destroy is called. Set_Time_Destroy before the limit is reached simply logs the restart. When time_destroy_max is 0 in missions 7, 27 and 32, the "removal starts" line shows 0 s elapsed if the player is free on the first Update, and a limit of 0 s.

A test should pin down a few points. With debugLog false, the routine path logs nothing. Calling Start_Destroy twice produces exactly one warning, and time_removal_started is not reset by the second call. Get_ExtraShaders_Dissolve still returns true for the same inputs, and it now records the triggering index.

@@ -35,6 +35,18 @@
 
     private int mission;
 
+    /// <summary>
+    /// When set, this ragdoll reports its removal decisions to the console. Configuration problems
+    /// are reported whether or not it is set.
+    /// </summary>
+    public bool debugLog;
+
+    private float time_removal_started;
+
+    private bool deferred_logged;
+
+    private int dissolve_trigger = -1;
+
     public Ragdoll_Humans()
     {
     }
@@ -45,6 +57,7 @@
         this.Set_ExtraShaders_Dissolve(false);
         if (PlayerPrefs.GetInt("NETWORK") == 1)
         {
+            Log("network game, removing the component");
             // The component is removed at once, so Update never runs on it.
             DestroyImmediate(this);
         }
@@ -53,8 +66,17 @@
             time_destroy_start = Time.time;
             // An object tagged "Player" with a ThirdPersonController must exist, because Update
             // reads player_controller.
-            player = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
+            GameObject player_object = GameObject.FindWithTag("Player");
+            if (player_object == null)
+            {
+                Debug.LogError(Describe() + ": no object tagged \"Player\" was found", this);
+            }
+            player = (Transform)player_object.GetComponent(typeof(Transform));
             player_controller = (ThirdPersonController)player.GetComponent(typeof(ThirdPersonController));
+            if (player_controller == null)
+            {
+                Debug.LogError(Describe() + ": player '" + player.name + "' has no ThirdPersonController; Update will fail", this);
+            }
             mission = PlayerPrefs.GetInt("MISSION");
             // GAME_TYPE 1 takes the mission number from OPEN_MISSION instead of MISSION.
             if (PlayerPrefs.GetInt("GAME_TYPE") == 1)
@@ -76,6 +98,7 @@
             {
                 heal = -1000;
             }
+            Log("mission " + mission + ", dontDestroy " + dontDestroy + ", time_destroy_max " + time_destroy_max + ", heal " + heal + ", dissolve components " + dissolve.Length);
         }
     }
 
@@ -85,6 +108,7 @@
         {
             if (Get_ExtraShaders_Dissolve())
             {
+                Log("destroying root '" + transform.root.name + "' " + (Time.time - time_removal_started) + " s after removal started, " + (dissolve_trigger >= 0 ? "dissolve " + dissolve_trigger + " reached " + dissolve[dissolve_trigger].m_fTime : "no dissolve components"));
                 Destroy(transform.root.gameObject);
             }
         }
@@ -96,23 +120,50 @@
             }
             // Example: spawned at t=5 with the 30-second limit, removal starts on the first frame
             // after t=35 in which the player is neither eating nor holding this object.
-            if (!(Time.time < time_destroy_start + time_destroy_max) && player_controller._characterState != CharacterState.Eating && player_controller.catch_animal != gameObject)
-            {
-                this.Init_Start_Destroy();
+            if (!(Time.time < time_destroy_start + time_destroy_max))
+            {
+                bool eating = player_controller._characterState == CharacterState.Eating;
+                bool holding = player_controller.catch_animal == gameObject;
+                if (!eating && !holding)
+                {
+                    Log("removal starts after " + (Time.time - time_destroy_start) + " s, limit " + time_destroy_max + " s");
+                    this.Init_Start_Destroy();
+                }
+                else if (!deferred_logged)
+                {
+                    // Reported once per countdown, not on every frame the player stays busy.
+                    deferred_logged = true;
+                    Log("limit of " + time_destroy_max + " s reached, removal waits because the player is " + (eating ? "eating" : "holding this object"));
+                }
             }
         }
     }
 
     public virtual void Init_Start_Destroy()
     {
-        gameObject.layer = LayerMask.NameToLayer("Ragdoll_No_Eat");
+        int layer = LayerMask.NameToLayer("Ragdoll_No_Eat");
+        if (layer < 0)
+        {
+            Debug.LogWarning(Describe() + ": layer \"Ragdoll_No_Eat\" is not defined", this);
+        }
+        gameObject.layer = layer;
         this.Set_ExtraShaders_Dissolve(true);
+        if (!destroy_flag)
+        {
+            time_removal_started = Time.time;
+            Log("removal started, dissolving " + dissolve.Length + " components");
+        }
         destroy_flag = true;
     }
 
     public virtual void Start_Destroy()
     {
+        if (destroy_flag)
+        {
+            Debug.LogWarning(Describe() + ": Start_Destroy called after removal started; Set_HP " + heal + " is sent again", this);
+        }
         this.Init_Start_Destroy();
+        Log("Start_Destroy sends Set_HP " + heal + " to the player");
         GameObject.FindWithTag("Player").SendMessage("Set_HP", heal, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -130,6 +181,7 @@
         // starts.
         if (dissolve.Length <= 0)
         {
+            dissolve_trigger = -1;
             return true;
         }
         for (int i = 0; i < dissolve.Length; ++i)
@@ -137,6 +189,7 @@
             // One component reaching 0.9 is enough to destroy the whole ragdoll.
             if (!(dissolve[i].m_fTime < 0.9f))
             {
+                dissolve_trigger = i;
                 return true;
             }
         }
@@ -147,6 +200,21 @@
     {
         // Restarts the removal countdown from the current time.
         time_destroy_start = Time.time;
+        deferred_logged = false;
+        Log("removal countdown restarted, limit " + time_destroy_max + " s");
+    }
+
+    private string Describe()
+    {
+        return "Ragdoll_Humans '" + gameObject.name + "'";
+    }
+
+    private void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log(Describe() + ": " + message, this);
+        }
     }
 
     public virtual void Main()
